Permission gating in XAML can only show or hide an element today. Often the better screen is one where the control stays in place but cannot be used. A "Delete" or "Edit owner email" button that vanishes for some users makes the layout jump and leaves them unsure whether the feature exists. Please add a third attached option, Perm.Disable. It should take the same spec format ("module" or "module:level"), keep the element visible, and disable it when the spec is not allowed. Like the others, it must update live when the employee's permissions change.

Perm has two attached properties, Require and Hide. Both go through the same Bind method. That method takes a bool invert to tell the two apart. When a spec is first assigned, Bind subscribes a local Refresh to ServiceHost.Employee.Changed. For a FrameworkElement, it also drops the subscription on Unloaded and restores it on Loaded. Refresh then runs on the dispatcher. It reads either GetHide or GetRequire depending on invert, calls Allowed, flips the result for Hide, and sets Visibility to Visible or Collapsed. So the only effect this helper can have on an element is to show or collapse it.

That leaves a gap. Many screens want a control to stay where it is but be unusable when the user lacks a permission. The settings page already does something close by hand: it computes Perm.Allowed("settings:full") and drives a button's Visibility in code-behind. Anything beyond visibility would mean more code-behind of the same kind, and that code would not get the live refresh the attached properties give. A declarative Perm.Disable with the same spec format closes the gap without touching the existing properties.

The bool invert cannot carry a third meaning. I could add a second bool, such as disable, next to it. But then invert and disable together would be a state with no meaning, and Refresh would need a tangle of conditions. Instead I replace the bool with a small private enum with three values, Require, Hide and Disable, and call it Gate. It is private, so no caller sees it. OnRequireChanged passes Gate.Require, the Hide metadata lambda passes Gate.Hide, and the new DisableProperty passes Gate.Disable. The subscription logic in Bind depends only on OldValue and NewValue, not on the mode, so it stays exactly as it is. Disable gets the same Unloaded and Loaded handling for free.

Refresh becomes two steps. First it picks the spec by gate: GetHide for Hide, GetDisable for Disable, and GetRequire otherwise. It evaluates that spec once with Allowed. Then it acts by gate. Disable sets el.IsEnabled to the result. Hide sets Collapsed when allowed and Visible when not. Require keeps Visible when allowed and Collapsed when not. Hide keeps its present behaviour. The old code negated allowed and then mapped true to Visible. The new code maps allowed directly to Collapsed, which gives the same result for every input. IsEnabled is defined on UIElement, so the existing `o is not UIElement el` guard already covers what Disable needs, and no new import is required.

Here are two examples, with a session whose Level("orders") is Edit. With Perm.Require="orders:full", LevelOf gives Full, Edit >= Full is false, and the element is Collapsed now and after the change. With Perm.Disable="orders:full" there is no such property today, so the XAML cannot be written at all. After the change, the same false result leaves the element Visible with IsEnabled false. With Perm.Disable="orders" the level defaults to Edit, Edit >= Edit is true, and IsEnabled is set to true. With Perm.Hide="orders", allowed is true, so the element is Collapsed, exactly as before.

There are a few edge cases. If the spec is cleared back to null, Refresh still runs. GetDisable returns null, and Allowed treats null or whitespace as allowed, so the element is enabled again. That matches how Require behaves when cleared: the element becomes visible. The subscription is not removed in that case, which is the same as today for the other two properties. If an element carries both Require and Disable, each registration gets its own Refresh closure. One writes Visibility and the other writes IsEnabled, so they do not interfere. Require together with Hide on the same element still fight over Visibility, as they already do, and I leave that alone.

One real caveat is that Disable sets IsEnabled as a local value. If an element also binds IsEnabled itself, the permission write replaces that binding, so those two should not be combined. For a Button with a Command, WPF combines the local IsEnabled with CanExecute, so a button stays disabled either way when the permission is missing. Disabled elements also stop showing tooltips unless ToolTipService.ShowOnDisabled is set. That is a choice for each view, not something Perm should force.

Callers are unaffected. The public surface only grows, with DisableProperty, SetDisable and GetDisable following the existing naming so XAML can resolve the attached property. Allowed, ModuleOf and LevelOf keep their signatures and results, so the settings page's direct calls to Perm.Allowed("settings:full") still return the same values. The class summary lists what each attached property does, so it gains a line for Disable, and SetDisable gets the same kind of doc comment as SetHide. The enum also gets a short comment.

A test should set Perm.Disable on a control in an STA test against a session with a known level. It should assert that Visibility stays Visible while IsEnabled follows the spec. It should then raise Employee.Changed after a level change and check that IsEnabled flips. A second case should pin down that Hide still collapses exactly when the spec is allowed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Permission gating for UI elements via attached properties.
 /// Perm.Require shows the element only when the spec is allowed;
-/// Perm.Hide collapses the element when the spec is allowed.
+/// Perm.Hide collapses the element when the spec is allowed;
+/// Perm.Disable keeps the element visible but disables it when the spec is not allowed.
 ///
 /// Updates live when the permissions change (each element subscribes to
 /// ServiceHost.Employee.Changed and recalculates).
@@ -18,7 +19,14 @@
 
     public static readonly DependencyProperty HideProperty =
         DependencyProperty.RegisterAttached("Hide", typeof(string), typeof(Perm),
-            new PropertyMetadata(null, (o, e) => Bind(o, e, invert: true)));
+            new PropertyMetadata(null, (o, e) => Bind(o, e, Gate.Hide)));
+
+    public static readonly DependencyProperty DisableProperty =
+        DependencyProperty.RegisterAttached("Disable", typeof(string), typeof(Perm),
+            new PropertyMetadata(null, (o, e) => Bind(o, e, Gate.Disable)));
+
+    /// <summary>How a spec acts on the element it is attached to.</summary>
+    private enum Gate { Require, Hide, Disable }
 
     /// <summary>Value: "module" (the default edit level) or "module:level"
     /// (view/edit/full), e.g. "orders" or "settings:full".</summary>
@@ -29,10 +37,15 @@
     public static void SetHide(DependencyObject o, string value) => o.SetValue(HideProperty, value);
     public static string? GetHide(DependencyObject o) => (string?)o.GetValue(HideProperty);
 
+    /// <summary>Same spec format as Require; the element stays visible but is
+    /// disabled (IsEnabled = false) when the spec is not allowed.</summary>
+    public static void SetDisable(DependencyObject o, string value) => o.SetValue(DisableProperty, value);
+    public static string? GetDisable(DependencyObject o) => (string?)o.GetValue(DisableProperty);
+
     private static void OnRequireChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) =>
-        Bind(o, e, invert: false);
+        Bind(o, e, Gate.Require);
 
-    private static void Bind(DependencyObject o, DependencyPropertyChangedEventArgs e, bool invert)
+    private static void Bind(DependencyObject o, DependencyPropertyChangedEventArgs e, Gate gate)
     {
         if (o is not UIElement el) return;
         if (e.OldValue is null && e.NewValue is not null)   // subscribe once
@@ -49,9 +62,25 @@
 
         void Refresh() => el.Dispatcher.Invoke(() =>
         {
-            var allowed = Allowed(invert ? GetHide(el)! : GetRequire(el)!);
-            if (invert) allowed = !allowed;
-            el.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
+            var spec = gate switch
+            {
+                Gate.Hide => GetHide(el),
+                Gate.Disable => GetDisable(el),
+                _ => GetRequire(el),
+            };
+            var allowed = Allowed(spec!);
+            switch (gate)
+            {
+                case Gate.Disable:
+                    el.IsEnabled = allowed;
+                    break;
+                case Gate.Hide:
+                    el.Visibility = allowed ? Visibility.Collapsed : Visibility.Visible;
+                    break;
+                default:
+                    el.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
+                    break;
+            }
         });
     }
 
